Five public limits on the shared server settings (authentication duration, session byte cap, session duration, keep-alive period and idle duration) follow one acceptance rule: the value must be at least some minimum, or be exactly 0 or -1. Each setter spells this rule out in its own copy of the condition, branches and exception. That makes it easy for one property to drift, for example a mistyped bound or a different error message. The rule should be stated once, and each property should only state its own minimum. Accepted values, rejected values and the exceptions thrown must not change.

Today each of the five limit setters carries the same six-line shape. It tests `value >= minimum || value == 0 || value == -1`, assigns the field and returns inside the if block, and otherwise falls through to `throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.")`. The minimums are 60 for MaxAuthenticationDuration, 16777216L for MaxSessionTransferredBytes, 300 for MaxSessionDuration, and 30 for both KeepAlivePeriod and MaxIdleDuration. Apart from the minimum and the field name, the five copies are identical. The byte cap is the one exception, because it works on long and writes its literals as 0L and -1L.

Because the rule is copied, nothing ties the copies together. A later change to the message text, or a mistake such as writing `value > 30` in one place, would silently make one property behave differently from its siblings. The comments in front of each copy already describe the shared pattern: the one on MaxIdleDuration literally says "Same rule as KeepAlivePeriod". That is a sign the code should say it too, not only the comments.

I want one place that states the rule and gives back the value it accepts. Each setter then reads as a single assignment, such as `maxSessionDuration = CheckLimit(value, 300);`. This keeps the ordering the current code has: the field is written only after the check passes. When the helper throws, the assignment never happens, so a rejected value still leaves the old one in place, as it does now.

I prefer a helper that returns the value over one that only throws, which would need a separate `if` or a separate assignment line. Returning the value lets the check and the store sit on one line, and no separate path can forget to assign. A helper that takes a field by ref would also work, but it reads worse. It also hides which field changes behind an argument, whereas here the field name stays at the start of the line.

The type is a detail that matters. MaxSessionTransferredBytes is a long and the other four are int. The obvious shortcut is a single long-based helper, with the int setters casting on the way in and out. But the exception gets `value` as an object argument, so the int properties would start boxing a long into the exception instead of an int. Anything that inspects the offending value on that exception would see a different type. To keep that identical, I write two overloads, one for int and one for long. Each passes its own parameter straight into CreateInvalidParameterException, so the boxed type stays as it is today for every property.

Overload resolution picks the right one without help. `CheckLimit(value, 60)` with an int value binds to the int overload. `CheckLimit(value, 16777216L)` with a long value binds to the long overload. I keep the `L` suffix on the byte minimum so the call site states the long intent, as the current condition does.

The two overloads repeat each other's three lines. I accept that, because it is the smallest duplication that keeps the exception argument types exact, and it replaces five copies with two. I make both helpers private static, since they touch no instance state. Making them static also means a subclass such as FileServerSettings cannot override them by accident.

The message text, the parameter name "value" and the exception factory stay exactly as they are. Only their location changes. The bounds stay inclusive on the minimum side, since the helper uses `>=` just like the current conditions. The only other accepted values are still exactly 0 and -1, not anything non-positive.

Two examples show the behaviour before and after. Setting MaxSessionDuration to 299 fails today's condition, because 299 is less than 300 and is neither 0 nor -1, so it throws CreateInvalidParameterException with the int 299 and maxSessionDuration keeps its value. With the helper, `CheckLimit(299, 300)` fails the same test and throws the same exception with the same boxed int, before the assignment runs. Setting KeepAlivePeriod to -1 passes today through the `value == -1` branch and stores -1. With the helper, `CheckLimit(-1, 30)` returns -1 and keepAlivePeriod becomes -1.

A long example follows the same path. Setting MaxSessionTransferredBytes to 1000000 fails today, because 1000000 is less than 16777216 and is neither 0L nor -1L, so it throws with a boxed long. The long overload evaluates the same three comparisons on the same long and throws with the same boxed long. Setting it to 16777216 passes in both versions, because the bound is inclusive.

I keep the explanatory comments that sit in front of each check, such as "Apart from 0 and -1, values below 60 are refused: 59 throws, while 60 is stored." They describe which values the property accepts, and that stays true. They now sit directly above the single call that enforces it. The MaxIdleDuration comment, "Same rule as KeepAlivePeriod", is still accurate, because both call the helper with 30.

The constructor's comment says the 1073741824-byte and 3600-second defaults "would pass those setters anyway". That remains true, since 1073741824 is at least 16777216 and 3600 is at least 300. I leave those two field assignments alone. Routing them through the setters would be a separate decision with no benefit here. The file header's description, "most numeric limits accept 0 and -1 in addition to their minimum", also still holds.

MaxPendingConnectionsQueueLength and the MaxPacketLength branch in SetOption are not part of this. They enforce a closed range with a different message ("Argument is out of range of valid values.") and do not accept 0 or -1. Folding them into the same helper would either change their behaviour or need extra parameters that blur the rule. I leave them as they are. Nothing a caller sees changes: Server reads AllowedAuthenticationMethods, KeepSessionsAlive, MaxPendingConnectionsQueueLength and the buffer sizes, none of which is touched, and FileServerSettings only overrides GetOption and SetOption.

A test should pin down each of the five properties at its boundaries. The minimum itself is stored, one below it throws, and 0 and -1 are stored. After a rejected set, the previous value must still be readable. For MaxAuthenticationDuration, MaxSessionDuration, KeepAlivePeriod and MaxIdleDuration, the test should also check that the value carried by the exception is an int, and for MaxSessionTransferredBytes that it is a long. That is exactly the property a careless single long helper would break. Checking that -2 throws on every property confirms that only 0 and -1 get the special pass.

@@ -91,6 +91,33 @@
             maxAuthenticationDuration = 300;
         }
 
+        /// <summary>
+        /// Applies the rule shared by the numeric session limits: the value must be at least
+        /// <paramref name="minimum"/>, or exactly 0 or -1. Returns the value when it is accepted,
+        /// so the setter can store it; otherwise throws before anything is stored.
+        /// </summary>
+        private static int CheckLimit(int value, int minimum)
+        {
+            if (value >= minimum || value == 0 || value == -1)
+            {
+                return value;
+            }
+            throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+        }
+
+        /// <summary>
+        /// Same rule as the int overload, kept separate so the exception still receives the
+        /// rejected value as a long.
+        /// </summary>
+        private static long CheckLimit(long value, long minimum)
+        {
+            if (value >= minimum || value == 0L || value == -1L)
+            {
+                return value;
+            }
+            throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+        }
+
         object IInternalOptions.GetOption(string optionName)
         {
             return GetOption(optionName);
@@ -250,12 +277,7 @@
             set
             {
                 // Apart from 0 and -1, values below 60 are refused: 59 throws, while 60 is stored.
-                if (value >= 60 || value == 0 || value == -1)
-                {
-                    maxAuthenticationDuration = value;
-                    return;
-                }
-                throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+                maxAuthenticationDuration = CheckLimit(value, 60);
             }
         }
 
@@ -305,12 +327,7 @@
             {
                 // The minimum is 16777216 bytes, and 0 and -1 are the only smaller values
                 // accepted, so 1000000 throws.
-                if (value >= 16777216L || value == 0L || value == -1L)
-                {
-                    maxSessionTransferredBytes = value;
-                    return;
-                }
-                throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+                maxSessionTransferredBytes = CheckLimit(value, 16777216L);
             }
         }
 
@@ -329,12 +346,7 @@
             {
                 // 300 seconds is the smallest positive duration accepted: 299 throws, while 0 and
                 // -1 are stored as given.
-                if (value >= 300 || value == 0 || value == -1)
-                {
-                    maxSessionDuration = value;
-                    return;
-                }
-                throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+                maxSessionDuration = CheckLimit(value, 300);
             }
         }
 
@@ -351,12 +363,7 @@
             set
             {
                 // 30 seconds is the smallest positive period accepted. For example, 10 throws.
-                if (value >= 30 || value == 0 || value == -1)
-                {
-                    keepAlivePeriod = value;
-                    return;
-                }
-                throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+                keepAlivePeriod = CheckLimit(value, 30);
             }
         }
 
@@ -372,12 +379,7 @@
             set
             {
                 // Same rule as KeepAlivePeriod: 30 or more, 0 or -1.
-                if (value >= 30 || value == 0 || value == -1)
-                {
-                    maxIdleDuration = value;
-                    return;
-                }
-                throw CoreHelpers.CreateInvalidParameterException("value", value, "Invalid value.");
+                maxIdleDuration = CheckLimit(value, 30);
             }
         }
 
